The BlockAnalysis tests only exercise the middle of a board and black start cells. Nothing checks what the searches do at the board's corners and edges, on a one-cell board, when started on a white cell, or when getBlock4Vector bridges a gap down a column or starts from the last column. The test helper that draws boards also accepts ragged or missing rows. Today it either silently leaves cells empty or fails with an unrelated index error. These edge cases should be pinned down, and a mistyped board should be rejected clearly, before the search code is touched again.

The helper makeBoard sizes the board from the first row alone: it creates a Board of rows[0].Length by rows.Length and then walks every row by its own length. Ragged input therefore goes wrong in two ways. If a later row is longer than the first, the loop reaches an x past the board's width and the write to m_Board[x, y] probably fails with an index error that says nothing about the drawing. If a later row is shorter, the missing cells are never written and keep whatever the Board constructor gave them, probably empty. No error appears, and the test then checks a board other than the one drawn. A call with no rows at all fails on rows[0] before anything is built.

For example, makeBoard("BBB", "BB") today builds a 3 by 2 board whose cell (2,1) is never set. makeBoard("BB", "BBB") builds a 2 by 2 board and then tries to write m_Board[2, 1]. I want both cases, and the empty call, to throw an ArgumentException up front, naming the rows parameter and saying what is wrong. The new edge-case tests draw small boards such as "B" and "B.", where one mistyped character would silently change what is tested, so the guard matters more than before. A small fact pins the guard with one shorter row, one longer row and no rows. I am not adding a null check, because params always hands over an array here.

The searches themselves are the main gap. The existing capped tests start at (2,2) of a 5 by 5 board or at (0,0) of a mixed board. The mixed board touches a corner but never checks how many neighbours a corner start gets. The maxCount test establishes that with maxCount 2 the search takes the start and then all of its neighbours, which gives 9 cells in the middle. The same rule decides what a corner or edge must give, if off-board neighbours are skipped: the corner (0,0) has 3 neighbours on the board, so the result is 4 cells; the top edge cell (2,0) has 5, so the result is 6; the far corner (4,4) is 4 again. These numbers follow from the rule the existing test already relies on, so they are a fair expectation for all four methods in the searches table. They also catch a search that steps off the board, or that stops early at the edge.

Using maxCount 2 rather than a large cap is deliberate. On a full black board a large cap would return all 25 cells whatever the start, and the test would then say nothing about neighbour handling at the edge. With the cap at 2 the count depends only on how many neighbours of the start lie on the board. That is exactly the edge case.

A one-cell board is the extreme form of the same case: every neighbour is off the board. Each capped search started there with a generous cap should return just the start. getNeighbourCount on that cell should return 0, because the first test already states that off-board cells are not counted. I keep the getNeighbourCount check as its own fact so that a failure points at the counting and not at a search.

The existing region test is titled as finding the region of the start type, but every start it uses is black. I want a case started on white, so that a search that quietly assumes black is caught. On the board "WWB", "BBW", "W.B" started at (0,0), the white region is (0,0), (1,0) and, by the diagonal step from (1,0), (2,1). The diagonal reach matches the first region test, where (2,2) joins through (1,1). The white (0,2) is two steps from (2,1) and is separated from (0,0) by the black (0,1) and (1,1), so it must stay out and stay unblocked. The black neighbours (2,0) and (0,1) must also stay unblocked. As in the existing test, every returned cell must be blocked, and search.Key is passed to each assertion so that a failure names the method.

For getBlock4Vector the existing test only bridges along a row. With range 2, (3,0) joins across one empty cell and (6,0), three columns away, does not. The name points to four directions, so a range of 2 probably bridges a column too: on "B.", "..", "B." from (0,0) the result should be (0,0) and (0,2). The second case starts at the right edge: on "B.B", "..." from (2,0) with range 2, the steps to the right would leave the board. They must be skipped without error, while (0,0) two columns to the left is still reached, giving "0,0" and "2,0". I state the vertical case as the four-direction reading of the method. If the method turns out to look only along rows, this test is where that shows, which is worth knowing either way.

I considered testing maxCount 0 and a start on an empty cell. The existing lines do not settle what either should return: the maxCount test only says the cap is checked before each cell is taken, which leaves open whether the start itself is checked. Writing an expectation for those would mean guessing behaviour rather than pinning it, so I leave them out. The same goes for getSubBlock_GridLine with endPos at the start: the existing comment only says it stops at the first cell added within distance 2, not whether the start counts.

Every new search test builds a fresh board and a fresh BlockAnalysis for each call, as the existing ones do. getBlock is known to pass over cells an earlier search blocked, so reusing a board between the corner, edge and far-corner cases would make later counts depend on earlier calls. That is why each case in the edge test rebuilds the 5 by 5 board before it runs.

No existing check is loosened: the earlier assertions keep their exact values. The only change visible to existing tests is that makeBoard now validates its rows, and every board already drawn in the file is rectangular, so those tests build the same boards as before. The header comment gets one sentence saying that boards must be rectangular and that the helper enforces it, so the description of how boards are drawn stays true.

@@ -4,7 +4,8 @@
  * search returns cells doesn't matter. The searches table runs the same capped-search expectations
  * against four methods, and passes search.Key to the assertions so that a failure names the
  * method. A fresh board and BlockAnalysis are made for each call, because the expectations depend
- * on which cells are already blocked.
+ * on which cells are already blocked. Boards must be drawn as rectangles; makeBoard rejects ragged
+ * or missing rows, so a mistyped board fails at once instead of testing a different board.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 
 public class BlockAnalysisTests
 {
-    // Builds a board from rows of text: 'B' is black, 'W' white, anything else empty.
+    // Builds a board from rows of text: 'B' is black, 'W' white, anything else empty. Every row
+    // must be as long as the first.
     static Board makeBoard(params string[] rows)
     {
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new ArgumentException("A board needs at least one non-empty row.", nameof(rows));
+        foreach (string row in rows)
+        {
+            if (row.Length != rows[0].Length)
+                throw new ArgumentException("All rows of a board must have the same length.", nameof(rows));
+        }
         Board board = new Board(rows[0].Length, rows.Length);
         for (int y = 0; y < rows.Length; y++)
         {
@@ -62,6 +71,22 @@
         Assert.Equal(2, analysis.getNeighbourCount(board, at(board, 0, 0)));
         Assert.Equal(2, analysis.getNeighbourCount(board, at(board, 2, 2)));
         Assert.Equal(4, analysis.getNeighbourCount(board, at(board, 2, 1)));
+    }
+
+    [Fact]
+    public void makeBoard_rejects_ragged_or_missing_rows()
+    {
+        Assert.Throws<ArgumentException>(() => makeBoard("BBB", "BB"));
+        Assert.Throws<ArgumentException>(() => makeBoard("BB", "BBB"));
+        Assert.Throws<ArgumentException>(() => makeBoard());
+    }
+
+    [Fact]
+    public void getNeighbourCount_is_zero_on_a_one_cell_board()
+    {
+        // Every neighbour of the only cell lies off the board, and off-board cells are not counted.
+        Board board = makeBoard("B");
+        Assert.Equal(0, new BlockAnalysis(board).getNeighbourCount(board, at(board, 0, 0)));
     }
 
     [Fact]
@@ -85,6 +110,26 @@
     }
 
     [Fact]
+    public void capped_searches_started_on_white_follow_white_cells_only()
+    {
+        foreach (var search in searches)
+        {
+            // The white region runs (0,0), (1,0) and then diagonally to (2,1). The white (0,2) is
+            // cut off by the black (0,1) and (1,1), and no black cell may be taken or blocked.
+            Board board = makeBoard(
+                "WWB",
+                "BBW",
+                "W.B");
+            List<POS> block = search.Value(new BlockAnalysis(board), board, at(board, 0, 0), 100);
+            Assert.Equal(new[] { "0,0", "1,0", "2,1" }, cells(block));
+            Assert.All(block, p => Assert.True(board.m_Board[p.iposX, p.iposY].IsBlocked, search.Key));
+            Assert.False(board.m_Board[0, 2].IsBlocked, search.Key);
+            Assert.False(board.m_Board[2, 0].IsBlocked, search.Key);
+            Assert.False(board.m_Board[0, 1].IsBlocked, search.Key);
+        }
+    }
+
+    [Fact]
     public void capped_searches_check_maxCount_only_before_each_cell_is_taken()
     {
         foreach (var search in searches)
@@ -100,6 +145,26 @@
     }
 
     [Fact]
+    public void capped_searches_leave_out_neighbours_off_the_board()
+    {
+        foreach (var search in searches)
+        {
+            // maxCount 2 takes the start and its neighbours, but a corner has only 3 neighbours on
+            // the board and the edge cell (2,0) only 5.
+            Board board = makeBoard("BBBBB", "BBBBB", "BBBBB", "BBBBB", "BBBBB");
+            Assert.Equal(4, search.Value(new BlockAnalysis(board), board, at(board, 0, 0), 2).Count);
+            board = makeBoard("BBBBB", "BBBBB", "BBBBB", "BBBBB", "BBBBB");
+            Assert.Equal(6, search.Value(new BlockAnalysis(board), board, at(board, 2, 0), 2).Count);
+            board = makeBoard("BBBBB", "BBBBB", "BBBBB", "BBBBB", "BBBBB");
+            Assert.Equal(4, search.Value(new BlockAnalysis(board), board, at(board, 4, 4), 2).Count);
+
+            // On a one-cell board the start is all there is, however large the cap.
+            board = makeBoard("B");
+            Assert.Single(search.Value(new BlockAnalysis(board), board, at(board, 0, 0), 100));
+        }
+    }
+
+    [Fact]
     public void getBlock_passes_over_cells_an_earlier_search_blocked_and_getBlockOld_does_not()
     {
         Board board = makeBoard("BBB", "...");
@@ -139,4 +204,19 @@
         block = new BlockAnalysis(board).getBlock4Vector(ref board, at(board, 0, 0), 100, 2);
         Assert.Equal(new[] { "0,0", "1,0", "3,0" }, cells(block));
     }
+
+    [Fact]
+    public void getBlock4Vector_bridges_column_gaps_and_stays_on_the_board_at_its_edge()
+    {
+        // The same range bridges a gap down a column: (0,2) joins across the empty (0,1).
+        Board board = makeBoard("B.", "..", "B.");
+        List<POS> block = new BlockAnalysis(board).getBlock4Vector(ref board, at(board, 0, 0), 100, 2);
+        Assert.Equal(new[] { "0,0", "0,2" }, cells(block));
+
+        // Started from the last column, steps that would leave the board are skipped, and (0,0)
+        // is still reached across the gap.
+        board = makeBoard("B.B", "...");
+        block = new BlockAnalysis(board).getBlock4Vector(ref board, at(board, 2, 0), 100, 2);
+        Assert.Equal(new[] { "0,0", "2,0" }, cells(block));
+    }
 }
